A contact keeps its name parts (initials, first, middle and last name, titles) next to three ready-formatted full names for letters, addresses and display. Nothing connects the two, so every loader or screen that knows only the parts has to invent the formatting itself, and the results can easily differ. Let a contact offer these three texts from its own parts, like "Jansen, A.B.C.", with the caller supplying the salutation for letters and addresses. Missing parts must leave no stray spaces or commas, and a contact without a usable name gives an empty text. Stored full names must stay exactly as assigned.

The contact holds two views of the same person. One is the set of separate parts: Initials, FirstName, MiddleName, LastName and the two titles. The other is the trio of finished strings, FullNameLetter, FullNameAddress and FullNameDisplay. The comment above the backing fields says outright that the three are stored values and not computed from the parts, and the comment on FullNameLetter says that callers must supply the fully formatted text.

That is a sound rule for storage but an awkward one for anybody who has only the parts. The class knows every ingredient of a display name and offers no way to put them together. CreditorContact and DebtorContact both derive from ContactBase, so code that fills either kind of contact from separate name fields has to write its own joining logic. Two such pieces of code will probably disagree sooner or later on the comma, on the position of a title, or on what happens when the initials are missing.

The obvious alternative is to make the full-name getters fall back to a computed value when the field is empty. I reject that. The header promises that whatever a caller or loader assigns comes back unchanged, and a getter that turns null into text breaks that promise. The properties carry mapping attributes, so a computed value could probably also find its way into storage when a record is saved, without anybody having asked for it. Whether that happens depends on the mapping library, and I would rather not rest on it.

Updating the full names from the setters of the parts is worse still. A loader that assigns FullNameAddress first and LastName afterwards would lose the text it had just loaded. So I want an explicit request: methods that read the parts and return a string, leaving it to the caller to show it or to assign it. I make them methods and not read-only properties because a mapper that goes over properties probably has no interest in methods, which keeps the set of mapped members as it is.

The three texts have different needs. The display form is the last name, a comma and a space, then the given part, as in "Jansen, A.B.C.". It needs no outside information, so ComposeFullNameDisplay takes no argument. Titles stay out of it, since this form puts the last name first and a title on either side would only blur that.

The address and letter forms begin with a salutation, such as "de heer" or "Geachte heer". It would be tempting to derive it from GenderCode and LanguageCode, but GenderCode is free text with no list of allowed values, so any mapping from it would be a guess, and the wording belongs to the language of the contact. I therefore let the caller pass the salutation in. A null or blank salutation is simply left out, which gives a plain "A.B.C. Jansen" for an address label that wants no form of address.

Title1 and Title2 are already kept apart so that they can stand on either side of the name, and the address form is where that pays off: salutation, Title1, the name, Title2. The letter form uses only the salutation and the last name, because "Geachte heer drs A.B.C. Jansen R.A." is not how a letter opens.

The given part needs one decision. If Initials holds something, it is used alone; otherwise FirstName followed by MiddleName is used. Initials such as "A.B.C." already stand for the middle names, so adding MiddleName after them would repeat one. The cost is that a surname prefix such as "van der" kept in MiddleName disappears when initials are present. Nothing in the class says that MiddleName holds such prefixes, so I state the rule in a comment on that property, and data that uses it that way still has to be checked before the composed texts are relied on.

Take a contact with Initials "A.B.C.", LastName "Jansen", Title1 "drs" and Title2 "R.A.", and no full names assigned. Today FullNameAddress gives back null, and the caller has nothing else to turn to. With the new methods, ComposeFullNameAddress("de heer") returns "de heer drs A.B.C. Jansen R.A.", ComposeFullNameLetter("Geachte heer") returns "Geachte heer Jansen" and ComposeFullNameDisplay() returns "Jansen, A.B.C.". FullNameAddress itself is still null afterwards, because none of the methods assigns anything.

Now take a sparser one: Initials is a single space, FirstName is "Anna", MiddleName is null and LastName is "Jansen ". The blank initials count as missing, so the given part becomes "Anna", and the trailing space on the last name is trimmed. The display text is "Jansen, Anna" and the address with a null salutation is "Anna Jansen". Naive concatenation would have left a double space or a space before the comma. Trimming happens only on the way into the composed text; the LastName property still returns "Jansen " as it was assigned.

All of this comes down to one small private helper that trims each part, skips the empty ones and places the separator only between parts that are there. With it, a contact with only a last name gives "Jansen" for display without a dangling comma, and one with only initials gives "A.B.C.". It avoids string.IsNullOrWhiteSpace, since I do not know which framework version the project targets, and a null check followed by Trim does the same job everywhere.

A contact with no usable name needs care in the two forms that take a salutation. Joining whatever is present would give "de heer drs", which is no address at all. So the address form returns an empty string when both the given part and the last name are missing, and the letter form does so when the last name is missing. A caller can then test for an empty result and choose its own general greeting. The display form ends up empty by itself in that case.

The methods read the properties and not the private fields, because the name properties are virtual and a derived contact may override one. I make the three public methods virtual as well, in line with the rest of the class, so that a kind of contact with other conventions can adapt them. Several comments need a matching word: the header, the note above the full-name fields, the one on FullNameLetter, which now says that nothing here builds the text, and the one on the titles, which speaks of whatever formats the name.

Tests should pin the two examples above as exact strings, then the gaps: only a last name, only initials, blank parts, a null salutation, and no name at all with a title and salutation still present, which must give an empty string. One more test should assign FullNameDisplay a deliberately different text, call all three methods, and check that the property still returns that text. A last one should set Initials, FirstName and MiddleName together and confirm that only the initials appear.

@@ -2,7 +2,8 @@
  * Holds the person-level fields shared by contact records: name parts, preformatted full names,
  * titles, phone, fax and e-mail numbers, job data and birth details. Each property is a plain
  * get/set over its own private field, with no validation, trimming or derived values, so whatever
- * a caller or loader assigns is returned unchanged. Attributes on each property supply the display
+ * a caller or loader assigns is returned unchanged. The Compose methods build full-name texts from
+ * the name parts, but only return them and never assign a property. Attributes on each property supply the display
  * name, description and system-field marking, while PrimaryKey marks Code as the key and
  * ForeignKey ties LanguageCode to the Language property. Unlike the derived contact classes, the
  * class carries no Entity attribute of its own.
@@ -36,7 +37,9 @@
         private string _lastName;
         /// <summary>
         /// The three full-name fields are stored values, not computed from Initials, FirstName,
-        /// MiddleName or LastName, so changing a name part leaves them as they were.
+        /// MiddleName or LastName, so changing a name part leaves them as they were. A caller that
+        /// wants a text made from the current parts can ask the Compose methods for it and assign
+        /// the result itself.
         /// </summary>
         private string _fullNameLetter;
         private string _fullNameAddress;
@@ -168,6 +171,10 @@
                 _firstName = value;
             }
         }
+        /// <summary>
+        /// The Compose methods use this only together with FirstName, when Initials is empty,
+        /// because initials already stand for the middle names.
+        /// </summary>
         [LanguageDescription("MiddleName")]
         [LanguageDisplayName("MiddleName")]
         [SystemField]
@@ -197,9 +204,10 @@
             }
         }
         /// <summary>
-        /// Holds a finished salutation string; nothing here builds it from GenderCode, Title1 or
-        /// the name parts, so callers must supply the fully formatted text, and the same holds for
-        /// FullNameAddress and FullNameDisplay.
+        /// Holds a finished salutation string; the property never fills itself from GenderCode,
+        /// Title1 or the name parts, so callers must assign the fully formatted text, and the same
+        /// holds for FullNameAddress and FullNameDisplay. ComposeFullNameLetter,
+        /// ComposeFullNameAddress and ComposeFullNameDisplay return a text that can be assigned.
         /// </summary>
         [LanguageDisplayName("FullNameLetter")]
         [SystemField()]
@@ -245,7 +253,8 @@
         }
         /// <summary>
         /// Title1 and Title2 are kept apart so a title shown before the name and one shown after it
-        /// can be placed on either side of the name by whatever formats it.
+        /// can be placed on either side of the name by whatever formats it, as
+        /// ComposeFullNameAddress does.
         /// </summary>
         [LanguageDisplayName("Title1")]
         [SystemField]
@@ -467,5 +476,76 @@
             }
         }
         #endregion
+
+        #region methods
+        /// <summary>
+        /// Builds a display name from the name parts, e.g. Jansen, A.B.C. Returns an empty string
+        /// when no name part is filled; FullNameDisplay is not changed.
+        /// </summary>
+        public virtual string ComposeFullNameDisplay()
+        {
+            return JoinNameParts(", ", LastName, ComposeGivenNames());
+        }
+        /// <summary>
+        /// Builds a name for addresses from the titles and name parts, e.g. de heer drs A.B.C.
+        /// Jansen R.A. The salutation comes from the caller, because GenderCode is free text, and
+        /// may be null. Returns an empty string when no name part is filled; FullNameAddress is
+        /// not changed.
+        /// </summary>
+        public virtual string ComposeFullNameAddress(string salutation)
+        {
+            string name = JoinNameParts(" ", ComposeGivenNames(), LastName);
+            if (name.Length == 0)
+            {
+                return string.Empty;
+            }
+            return JoinNameParts(" ", salutation, Title1, name, Title2);
+        }
+        /// <summary>
+        /// Builds the opening of a letter from the given salutation and the last name, e.g.
+        /// Geachte heer Jansen. Returns an empty string when LastName is not filled, so the caller
+        /// can choose a general greeting; FullNameLetter is not changed.
+        /// </summary>
+        public virtual string ComposeFullNameLetter(string salutation)
+        {
+            string lastName = JoinNameParts(" ", LastName);
+            if (lastName.Length == 0)
+            {
+                return string.Empty;
+            }
+            return JoinNameParts(" ", salutation, lastName);
+        }
+        /// <summary>
+        /// Initials go before the written-out names; FirstName and MiddleName are used only when
+        /// there are no initials.
+        /// </summary>
+        private string ComposeGivenNames()
+        {
+            string initials = JoinNameParts(" ", Initials);
+            if (initials.Length > 0)
+            {
+                return initials;
+            }
+            return JoinNameParts(" ", FirstName, MiddleName);
+        }
+        /// <summary>
+        /// Joins the trimmed parts and skips null or blank ones, so that the separator only stands
+        /// between parts that are filled.
+        /// </summary>
+        private static string JoinNameParts(string separator, params string[] parts)
+        {
+            string result = string.Empty;
+            foreach (string part in parts)
+            {
+                string trimmed = part == null ? string.Empty : part.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                result = result.Length == 0 ? trimmed : result + separator + trimmed;
+            }
+            return result;
+        }
+        #endregion
     }
 }
